The post-processing of a freshly loaded ROM setup states the rule "only Field results are rewritten" twice: once for quantity names and once for units, in two nearly identical nested loops inside one method. Anyone adjusting which results qualify has to find and change both, and missing one would leave quantity names and units converted for different sets of results. Please have that rule stated once, and make quantity conversion and unit conversion readable as the two independent steps they are. Loaded setups must come out exactly as they do today, including the mesh unit.

After a configuration is read, setupPostProcessing does two jobs. It looks up a quantity name converter by Solver and, if there is one, walks setup.Results and rewrites QuantityName on the Field results. Then it looks up a unit converter the same way, walks the results again, rewrites Unit on the Field results, and finally converts setup.MeshUnit. The two walks have the same shape: the same foreach, the same ResultType check, one assignment inside.

The weakness is that the condition deciding which results take part exists in two copies. They agree now, although they are already spaced differently, which is a small sign of how copies drift. If another result type ever needs conversion, or Field has to be narrowed, a change to only one copy would still compile and load. The outcome would be a result with a converted quantity name and an unconverted unit, or the reverse, and nothing in this method would flag it.

I want the filter in one place, so I add a small private iterator, getFieldResults, which goes over setup.Results and yields those whose ResultType is Field. Both conversions loop over that, and each loop body shrinks to the assignment that makes it different. The summary on the iterator says it is the shared selection, so the next person knows where the rule lives and that both conversions follow it.

The method name also hides that two unrelated lookups happen. I split it into convertQuantityNames and convertUnitNames and call them one after the other where setupPostProcessing is called now. The old method is private, so its name can go without affecting anyone outside the class. Other code reads Solver from the object, constructs it with a name, container and solver, or fills in Setup directly, and none of that is touched.

The obvious alternative is to fetch both converters first and run a single loop with a check for each. That also leaves one filter, but it ties the two steps together, needs a test per converter inside the loop, and still leaves MeshUnit to handle separately. It would also interleave quantity and unit calls per result, where today every quantity name is done before any unit lookup. Converters are probably pure functions, but I have no reason to depend on that. A helper taking a delegate for the assignment would work too, yet a plain foreach over a filtered sequence reads closer to the existing code.

Take a solver that has both converters, where the quantity converter turns "temp" into "TEMP" and the unit converter turns "m" into "mm". A Field result with "temp" and "m" ends up with "TEMP" and "mm", and a mesh unit of "m" becomes "mm". A result of any other type holding the same strings keeps "temp" and "m". Under the new lines the iterator yields only the first result to each loop, so all of these values are identical.

Now take a solver with a unit converter but no quantity converter. Today the first lookup fails, the quantity name stays "temp", and the second block still runs, giving "mm" for the result and for the mesh. With the split, convertQuantityNames does nothing and convertUnitNames runs regardless, so the outcome is again the same. The mesh unit assignment stays inside the unit lookup but outside the loop, so it is converted even when there are no Field results at all. The existing comment on that line stays true.

Using an iterator means the results are read lazily while the loop assigns to them. That is safe here because the loops set properties on the yielded Result objects and never add to or remove from the collection, just as the present loops do. setup.Results also stays untouched when no converter is registered, since the iterator is only asked for inside the successful lookup. The one extra requirement is System.Collections.Generic for the return type. Both steps still run on the new object before the container write lock is taken, so a converter that throws still prevents SetProperty from being reached.

A test should load a configuration with one Field result and one of another type, and check both strings on each under four conditions: both converters registered, only quantity, only unit, and neither. The mesh unit belongs in each of those checks, changed in exactly the two cases with a unit converter. A setup with no Field results but a registered unit converter is worth adding, because it pins down that the mesh conversion does not depend on the filter.

@@ -3,6 +3,7 @@
  * Setup and rewrites names through converters registered for that solver. It then stores the
  * result through SetProperty while holding the container write lock.
  */
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -35,7 +36,8 @@
             // SetProperty is never reached and the previous Setup stays in place.
             Data.Setup setup = new Data.Setup();
             setup.LoadSetupConfiguration(setupCfgPath);
-            setupPostProcessing(setup);
+            convertQuantityNames(setup);
+            convertUnitNames(setup);
 
             using (context.ContainerWriteLock(this.Container.ContainerReference))
             {
@@ -43,34 +45,51 @@
             }
         }
         /// <summary>
-        /// Converters are looked up by Solver, and a solver with no registered converter leaves the
-        /// values unchanged. Only Field results are rewritten.
+        /// Rewrites the quantity names of the Field results. The converter is looked up by Solver,
+        /// and a solver with no registered converter leaves the names unchanged.
         /// </summary>
-        private void setupPostProcessing(Data.Setup setup)
+        private void convertQuantityNames(Data.Setup setup)
         {
             if (Templates.GetQuantityConversionMethods.TryGetValue(Solver, out Templates.QuantityNameConverter quantityNameConverter))
             {
-                foreach (Result result in setup.Results)
+                foreach (Result result in getFieldResults(setup))
                 {
-                    if (result.ResultType==ResultType.Field)
-                    {
-                        result.QuantityName = quantityNameConverter(result.QuantityName);
-                    }
+                    result.QuantityName = quantityNameConverter(result.QuantityName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites the units of the Field results and the mesh unit. The converter is looked up by
+        /// Solver, and a solver with no registered converter leaves the units unchanged.
+        /// </summary>
+        private void convertUnitNames(Data.Setup setup)
+        {
             if (Templates.GetUnitConversionMethods.TryGetValue(Solver, out Templates.UnitNameConverter unitNameConverter))
             {
-                foreach (Result result in setup.Results)
+                foreach (Result result in getFieldResults(setup))
                 {
-                    if (result.ResultType == ResultType.Field)
-                    {
-                        result.Unit = unitNameConverter(result.Unit);
-                    }
+                    result.Unit = unitNameConverter(result.Unit);
                 }
                 // The mesh unit is converted only when a unit converter exists, whether or not a
                 // quantity converter was found.
                 setup.MeshUnit = unitNameConverter(setup.MeshUnit);
             }
         }
+
+        /// <summary>
+        /// Selects the results whose names are rewritten after loading. Quantity and unit
+        /// conversion both use this selection, so they always cover the same results.
+        /// </summary>
+        private static IEnumerable<Result> getFieldResults(Data.Setup setup)
+        {
+            foreach (Result result in setup.Results)
+            {
+                if (result.ResultType == ResultType.Field)
+                {
+                    yield return result;
+                }
+            }
+        }
     }
 }
